The public map markers come in several shapes, each in several colors, but nothing tells calling code which markers share a shape, and the numbering that implies it is written down nowhere. A form offering another color for the current marker would have to keep its own list. Given any marker, callers should get the available colors of its shape. Special markers and pictograms have no color alternatives. Existing values must stay unchanged.

The enum's summary says only "Type of available markers". The values of the public markers do follow a scheme, with the tens giving the shape and the units giving the color, but a reader has to work that out from the members, and code has no way to ask for it. The scheme also has holes: there is no yellow or white ring, so 32 and 33 are unused. Anyone who computes a color by adding a unit digit to a shape can therefore land on a number that has no member.

I want one place that knows the rule, next to the values it depends on. A hand-written list per shape would work, but it would need updating each time a color is added. Another custom attribute on every marker would repeat what the number already says. So I describe the numbering in the enum's remarks and add an extension method, GetColorVariants, which filters the defined values by their shape block. Because it starts from Enum.GetValues, it can only return markers that exist, and they come back in ascending order of value.

The block rule must stop at CrossRed. Pictograms are numbered one after another, so a plain division by ten would put PictInfo and PictCafe in the same group even though they are unrelated symbols. From CrossRed upwards the method therefore returns only the marker it was given. Negative numbers take the same path, because integer division truncates towards zero and -5 would otherwise count as a dot. Callers cast plain integers from map rows to MarkerType, so numbers without a member can probably turn up. An unused number inside a shape block still gets that shape's real colors, and a number in an empty block such as 75 gets an empty array.

Take RingBlue, which is 35. Today a caller holding it has nothing to ask. With the new method it gets RingGreen, RingRed, RingBlack, RingBlue and RingOrange, and the unused 32 and 33 do not appear. PictShop, which is 213, gives an array holding just PictShop; without the CrossRed limit it would come back together with the other pictograms from 210 upwards. The marker passed in is part of the result whenever it is a defined member, which suits a picker that has to show the current choice as well.

No member changes its name, number or attributes, so existing casts and name lookups behave as before. I am deliberately not filling the missing colors, since each new marker probably needs an image of its own. A test should pin down the ring result including its order, the single-element result for CrossRed and for a pictogram, and the handling of 32, 75 and a negative number. A further check that two public markers get the same result exactly when their names start with the same shape would catch a later member numbered in the wrong shape block.

@@ -5,6 +5,12 @@
    /// <summary>
    /// Type of available markers
    /// </summary>
+   /// <remarks>
+   /// Values below 100 are built as shape * 10 + color. The colors are
+   /// 0 green, 1 red, 2 yellow, 3 white, 4 black, 5 blue and 6 orange.
+   /// Not every shape has every color: there is no yellow or white ring,
+   /// so 32 and 33 are unused. Values from 100 upwards have no color part.
+   /// </remarks>
    public enum MarkerType
    {
       #region PublicMarkers
@@ -340,4 +346,29 @@
       PictShop = 213,
       #endregion Pictograms
    }
+
+   /// <summary>
+   /// Questions about markers that follow from the numbering of MarkerType
+   /// </summary>
+   public static class MarkerTypeExtensions
+   {
+      private const int ShapeBlockSize = 10;
+
+      /// <summary>
+      /// Get all available markers with the same shape as the given marker,
+      /// ordered by value and including the marker itself.
+      /// Special markers and pictograms have no color variants and are returned alone.
+      /// </summary>
+      /// <param name="marker">marker whose shape is wanted</param>
+      /// <returns>markers of the same shape, empty if no marker has that shape</returns>
+      public static MarkerType[] GetColorVariants(this MarkerType marker)
+      {
+         if (marker < MarkerType.DotGreen || marker >= MarkerType.CrossRed)
+            return new MarkerType[] { marker };
+
+         int shape = (int)marker / ShapeBlockSize;
+         MarkerType[] all = (MarkerType[])Enum.GetValues(typeof(MarkerType));
+         return Array.FindAll(all, m => (int)m / ShapeBlockSize == shape);
+      }
+   }
 }
